The walkthrough test replays the whole walkthrough file, yet it keeps the full view dump of every step for the rest of the test, although only the last one is ever read. It also rebuilds a projection of all steps for each of its eight checks. Separately, the remote-control test waits for the channel flash to end in a loop with no upper bound, so a flash that never ends hangs the whole run instead of failing. The replay and the waits should cost only what the checks need, and a stuck flash should fail quickly with a clear message.

The walkthrough test reads the walkthrough file and drops blank lines and notes. It then plays every command up to the first press Escape_Plane, building a list of triples: the command, the view string returned by Do, and the Screen after it. That list is kept until the test ends. Each of the eight Assert.Contains checks then calls seen.Select(s => (s.l, s.screen)), which walks the whole list again. The last check reads seen.Last().view.

So the test holds one full view dump per walkthrough command while it only needs the final one. Every check also does a linear scan over all steps. With a walkthrough of, say, 200 commands, the test keeps 200 view strings alive, and the checks make eight projections of 200 pairs each, up to 1,600 tuple comparisons, just to answer eight membership questions. The view dumps are the heavy part, because each one describes the whole visible UI. As the walkthrough grows, this replay is the one test whose cost grows with it.

I replace the list with a HashSet of (command, screen) pairs, filled in a plain foreach, and a single string that holds the most recent view. The checks stay the same eight pairs against the same collection of pairs, so they now do eight hash lookups. The final check reads the kept view. The meaning does not change. Before, a pair passed if it occurred at any step, and a set answers exactly that question. Duplicate pairs, such as click Light_Switch landing on 00-02 more than once, collapse in the set, and that cannot affect a Contains check. Tuple equality on two strings uses the default comparer in both versions. A null Screen after some step is still a valid element.

I also considered keeping the list and only taking its projection once. That removes the repeated scans, but it still keeps every view string, so it does not fix the memory side. Using a dictionary keyed by command does not work either, because the same command legitimately maps to several screens (two Light_Switch pairs, two wait 3 pairs). A set of pairs is the natural shape.

There are two edge cases. If the filtered walkthrough is empty, the old code failed on Last() with an InvalidOperationException. Now the last view stays null and Assert.Contains fails on the null string. Either way the test fails, with a different message. The foreach variable is named line rather than l, though l would not collide with the lambda parameters above it either. HashSet needs System.Collections.Generic, so the usings gain that one import.

The TV test has two loops of the form while (channel.gameObject.activeSelf) Host.Frame(). They step one frame at a time until Channel_Text hides. If the flash stays on, they never return and the runner hangs with no message. I move this into a helper on the class that runs frames until the text hides, up to a frame cap. It then asserts that the text is hidden and names the cap in the failure message. I make the helper an instance method, because Host is used from instance code here and may well be an instance member of the base class. A static helper could fail to compile.

The cap must stay far above any real flash. The flashes here follow "wait 3" and "wait 2.6". I take 3,000 frames as the default, which should be generous, but it probably needs to be checked against the step size that Host.Frame uses. In the normal case nothing changes. The loop exits as soon as activeSelf turns false, after the same number of frames as before, and the following Enter still shows Ch 712 and Clear still shows Ch 000.

What the tests should pin down stays as it is. Each named step lands on its screen somewhere in the run, the escape plane offers the secret passage at the end, and the channel text turns red and then hides before Enter, and hides again before Clear. No check is dropped or loosened. The only difference a reader of the test output would notice is that a stuck flash now reports a failure instead of never finishing.

@@ -1,5 +1,6 @@
 // Jobs played in the rooms: new game, continue, moving, items, wrong taps, puzzles, the TV, the
 // mission paper, both endings, back to the title and the play-time clock.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -97,19 +98,25 @@
 		Do("wait 1");
 		// Blank lines and lines starting with # are notes and are not played.
 		string[] lines = File.ReadAllLines("walkthrough.txt").Where(l => l.Length > 0 && !l.StartsWith("#")).ToArray();
-		// Every command before the first press Escape_Plane is played in order, keeping the view
-		// and the screen after each one; the checks below only ask that each named step lands on
-		// its screen somewhere in the run.
-		var seen = lines.TakeWhile(l => !l.StartsWith("press Escape_Plane")).Select(l => (l, view: Do(l), screen: Screen)).ToList();
-		Assert.Contains(("click OK_Button", "07-03"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("click SW_01", "08-07"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("click Water_Bottle_Area", "16-06"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("click Light_Switch", "00-02"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("click Light_Switch", "14-07"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("wait 3", "11-01"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("wait 3", "14-04"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains(("click SecurityBox", "13-03"), seen.Select(s => (s.l, s.screen)));
-		Assert.Contains("[Escape_Plane] Take the secret passage", seen.Last().view);
+		// Every command before the first press Escape_Plane is played in order. Only the pair of
+		// command and screen after each one is kept, in a set, together with the last view; the
+		// checks below only ask that each named step lands on its screen somewhere in the run.
+		var seen = new HashSet<(string, string)>();
+		string last_view = null;
+		foreach (string line in lines.TakeWhile(l => !l.StartsWith("press Escape_Plane")))
+		{
+			last_view = Do(line);
+			seen.Add((line, Screen));
+		}
+		Assert.Contains(("click OK_Button", "07-03"), seen);
+		Assert.Contains(("click SW_01", "08-07"), seen);
+		Assert.Contains(("click Water_Bottle_Area", "16-06"), seen);
+		Assert.Contains(("click Light_Switch", "00-02"), seen);
+		Assert.Contains(("click Light_Switch", "14-07"), seen);
+		Assert.Contains(("wait 3", "11-01"), seen);
+		Assert.Contains(("wait 3", "14-04"), seen);
+		Assert.Contains(("click SecurityBox", "13-03"), seen);
+		Assert.Contains("[Escape_Plane] Take the secret passage", last_view);
 	}
 
 	[Fact]
@@ -138,10 +145,10 @@
 		// gives 271 and 2 gives 712, which Enter then shows.
 		Play("press Num_1_Button", "wait 2.6", "press Num_2_Button", "wait 3");
 		Assert.Equal(Color.red, channel.color);
-		while (channel.gameObject.activeSelf) Host.Frame();
+		Run_Frames_Until_Hidden(channel);
 		Assert.Contains("[RemoteControl_Plane] Ch 712", Do("press Enter_Button"));
 		Play("press Num_3_Button", "wait 3");
-		while (channel.gameObject.activeSelf) Host.Frame();
+		Run_Frames_Until_Hidden(channel);
 		Assert.Contains("[RemoteControl_Plane] Ch 000", Do("press Clr_Button"));
 	}
 
@@ -213,4 +220,17 @@
 		// After the escape and two more seconds, no save file is left.
 		Assert.False(TGameData.Instance.Have_Save_File());
 	}
+
+	// Runs frames until the text hides, but no more than max_frames of them, so a flash that never
+	// ends fails the test instead of hanging the run.
+	void Run_Frames_Until_Hidden(Text text, int max_frames = 3000)
+	{
+		int frames = 0;
+		while (text.gameObject.activeSelf && frames < max_frames)
+		{
+			Host.Frame();
+			frames++;
+		}
+		Assert.False(text.gameObject.activeSelf, $"{text.name} still shows after {max_frames} frames");
+	}
 }
